On the page for choosing a vehicle's park place, Back leaves at once, even when the user has ticked another place or cleared the tick and has not saved. The new choice is lost without a word, and on a terminal Back is easily pressed instead of Save. Back should ask for confirmation when the current choice differs from the one already stored, and answering no should keep the user on the page with the choice intact. If nothing has really changed, Back should leave straight away as it does today. Saving stays as it is.

The page keeps two values apart. TmpPPlace is the pick so far, and App.SelectedParkPlace is the value handed back, which the file header says is only written in btnSave_Click. That split is sound, but it means everything done on the page is provisional until Save. btnBack_Click ignores this: its whole body is a call to frmMain.ChangeFrameSrc with GARROLIAFrame.BackToPrevious, with no look at TmpPPlace. A changed pick simply disappears, and the user gets no hint that the vehicle still has its earlier place.

What is missing is a comparison at the moment of leaving. Since App.SelectedParkPlace is not touched before Save, it is already the right thing to compare with: it is exactly what remains in force if the user goes back. I could remember the starting pick in another field, but that would be a second copy of a value the page can read at any time. A "dirty" flag set in the checkbox handlers is worse, because ticking another place and then returning to the first one would leave the flag raised although nothing has changed. The header also says the pick is marked again after list refreshes, so those handlers may well run without the user touching anything.

The comparison has to go by identity values, not by object reference. After a reload the list probably holds fresh objects for the same places, so TmpPPlace can be a different instance from the stored one and still mean the same place. GID and PID together identify a place on this page, so I compare both and treat a difference in either as a change.

"No pick" needs care because it has two forms. PPLace_UnChecked sets TmpPPlace to null, while the stored value can be an empty place, since Save stores one in preference to null. I treat null and a place with GID 0 and PID 0 as the same thing, through one small helper applied to both sides. That an empty place carries zeros in both properties is an inference from how it is requested, with 0 and 0, and is worth checking in the park place class. If it did not hold, the worst result would be one unneeded question. Requiring both values to be zero keeps a place with only one zero id from being mistaken for empty.

Take a stored place with GID 1 and PID 5, and a user who ticks the one with GID 1 and PID 8. Today Back leaves immediately and the second choice is gone. With the check, both sides hold a place, the PIDs differ, and the question appears; no returns from the handler with TmpPPlace untouched, and yes goes back as before. Now take an empty stored place with 0 and 0, and a user who ticks something and unticks it again, so that TmpPPlace is null. Both sides count as empty, the check gives false, and Back leaves without a question.

For the dialog I use frmMain.GetConfirmation with tYesNo and tWarning and stop only on MyDialogResult.tNo. The text is App.GlbStr.Areyousure, which comes from the application's shared strings and so should follow the user's language. A sentence that speaks of an unsaved choice would be clearer, but it belongs in that shared string table, and a hard-coded one here would probably appear in the wrong language for some users. Directly after pressing Back, the short question is still understandable.

The question belongs in btnBack_Click alone. Save is the deliberate way to keep the pick and needs no prompt. If the application moves away from the page by some other route, that does not pass through this handler, and I leave such behaviour alone. The header and the summary on TmpPPlace should mention the comparison, since it gives the field a second use.

Tests should pin down the outcome of the comparison: same ids in two separate objects gives no change, a difference in only GID or only PID gives a change, null against an empty place gives none in either direction, and a place against null gives a change both when a pick is added and when it is cleared. By hand, I would also confirm that answering no leaves the tick where it was and that a following Save still stores that pick.

@@ -5,7 +5,7 @@
  * page. The worker's completion handler feeds the result into PPlaceList, and that list's
  * OnRefreshFinshed event leads to SelectCurrentParkPlace marking the pick again. TmpPPlace holds
  * the pick across reloads and checkbox events, and App.SelectedParkPlace is only written in
- * btnSave_Click.
+ * btnSave_Click. btnBack_Click asks the user before it drops a pick that differs from that value.
  */
 using EVLELOR;
 using EVLELOR.Common;
@@ -32,7 +32,8 @@
         private GARROLIA_ParkPlaceList TmpPPlaceList = new GARROLIA_ParkPlaceList();
 
         /// <summary>
-        /// Park place picked so far; null means no pick.
+        /// Park place picked so far; null means no pick. Starts as App.SelectedParkPlace and is
+        /// compared with it when the user goes back without saving.
         /// </summary>
         private GARROLIA_ParkPlace TmpPPlace;
         private AdvObservableCollection<GARROLIA_ParkPlace> PPlaceList = new AdvObservableCollection<GARROLIA_ParkPlace>();
@@ -196,6 +197,15 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Going back drops the pick, so a changed one is given up only after the user confirms.
+            if (IsPickChanged())
+            {
+                if (frmMain.GetConfirmation(App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tNo)
+                {
+                    return;
+                }
+            }
+
             frmMain.ChangeFrameSrc(GARROLIAFrame.BackToPrevious);
         }
 
@@ -251,6 +261,30 @@
                     p.Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the pick is not the place held in App.SelectedParkPlace.
+        /// </summary>
+        private bool IsPickChanged()
+        {
+            GARROLIA_ParkPlace savedPPlace = App.SelectedParkPlace;
+            bool hasSaved = !IsEmptyPPlace(savedPPlace);
+            bool hasPick = !IsEmptyPPlace(TmpPPlace);
+
+            if (hasSaved != hasPick) return true;
+            if (!hasPick) return false;
+
+            // A reload can replace the objects, so the places are matched on GID and PID.
+            return savedPPlace.GID != TmpPPlace.GID || savedPPlace.PID != TmpPPlace.PID;
+        }
+
+        /// <summary>
+        /// btnSave_Click stores an empty place instead of null, so both count as no place.
+        /// </summary>
+        private static bool IsEmptyPPlace(GARROLIA_ParkPlace pplace)
+        {
+            return pplace == null || (pplace.GID == 0 && pplace.PID == 0);
         }
 
         private void PPLace_UnChecked(object sender, RoutedEventArgs e)
